Reg says the same things several times over. The name under which each persisted setting is stored is typed separately for reading and for writing, so a slip in one of them would make a setting silently fall back to its default. The rule for creating a missing folder and the base data location are also repeated, and the stored-property access does more lookups than it needs. Each of these should be stated once. Stored names, folder paths, defaults and the public members must stay exactly as they are, so that existing installs keep their session, settings and files.

The persisted settings here are thin properties over getPropriedade and setPropriedade, and each one passes its storage name as a literal to both. AcessoPorUser, for instance, reads "sv-tipo-acesso" and writes "sv-tipo-acesso", typed twice on neighbouring lines. The session is worse, because "sv-auth-info-str" stands in three places: the null check, the parse and the setter. Nothing but careful typing holds these copies together.

What makes this more than cosmetic is how a mismatch would behave. A missing name gives default(T), so if the setter of AutoSync wrote under a slightly different name than the getter reads, the getter would keep answering false and nothing would throw. The compiler has no opinion about two strings that ought to match. It does have one about a misspelled identifier, and that is the protection I want.

The folder code has the same trouble in another shape. DiretorioUsuario asks for LocalApplicationData in both branches of its if, although only the last part of the path differs between them. It then checks for the directory and creates it, and Subdiretorio performs the same check and creation for the folders beneath it. That is one rule, make the folder if it is missing and hand back its path, written out twice.

For the names, I put one private constant per setting at the top of the class and use it in both accessors. The values have to be copied character for character, since they are what installed apps already have in their stored properties. Changing one would look to the app like a setting that was never saved, and for the session name it would look like nobody had signed in. I note that in the comment above the constants, because a later reader may be tempted to tidy them.

I consider deriving the storage name from the property name, which would do away with the literals entirely. It does not fit: the stored names do not follow the member names, as "sv-tipo-acesso" for AcessoPorUser shows, so it would orphan saved data. I also consider a small generic type that wraps a name and its value. That would be more machinery than nine simple settings deserve, and getPropriedade and setPropriedade are public, so they would have to remain beside it anyway.

For the folders, I let Subdiretorio take the parent as well as the name. DiretorioUsuario can then call it with the application data folder as parent, and the sync, image and temporary folders call it with DiretorioUsuario. One helper serves both levels, so I need no second one just for creation. Subdiretorio carries no access modifier and is therefore private to the class, which makes changing its parameters safe for everything outside.

The slash deserves attention. The current format strings begin with it, while Subdiretorio puts it between parent and name, so the formats must lose theirs or the path would contain two. Take customer 12 and user 5. With per-user access the present code appends "/12_5" to the base; the new code formats "12_5" and the helper joins base, slash and name, giving the same text. Without per-user access both give the base followed by "/12".

The case without a session is the odd one, and I keep it as it is. Null ids format as empty text, so the present code yields the base followed by "/_" with per-user access and by "/" without it. Under the new code the name is "_" or the empty string, and the helper's slash gives the same two results. Whether a path ought to be requested before sign-in at all is a separate question, and I leave it alone.

The session getter currently fetches the stored text once to compare it with null and again to parse it. I fetch it once into a local, then parse it or return null. With nothing stored, both versions return null; with text stored, both pass that text to AuthInfo.FromString. The parse still happens on every read, because keeping a parsed object around would be a behavioural decision rather than a removal of repetition. The setter's conditional becomes value?.ToString(), which still hands null through when the session is cleared.

In getPropriedade, ContainsKey followed by the indexer walks the dictionary twice for one answer. TryGetValue gives presence and value together. For an absent "sv-auto-sync" read as bool, the result is false before and after. For a stored true it is true in both. A value of the wrong type still reaches the same cast to T and still throws InvalidCastException, so I am not hiding a mistake that used to surface.

In setPropriedade the ContainsKey guard before Remove is redundant, since a dictionary's Remove simply returns false when the key is absent. Passing null for "sv-dados-moveis-sincronia" therefore leaves no entry whether or not one existed, exactly as now, and the nullable getter goes back to null. A non-null value, false included, is still assigned through the indexer. That distinction matters for the two mobile data settings, where false is an answer and null means no answer yet. The save that follows stays where it is and is still not awaited.

Callers should notice nothing. The app sets AcessoPorUser to true and compares AuthInfo with null, and other code builds file paths directly from DiretorioTemporario and reads flags such as Logado and CachearImagens. All of those members keep their names, types and results. The constants are private, so they add nothing to the surface that other code could come to depend on.

If I add tests, the most valuable one pins the stored names: write each setting through its property and check that the entry appears in Application.Current.Properties under the expected literal, spelled out in the test rather than borrowed from the class. A round trip alone would pass even if a constant were wrong, because both accessors would share the error. Beyond that, I would check that assigning null to AuthInfo removes its entry, and that doing so a second time is harmless.

For the folders, a test should cover both access modes with known ids and compare the whole path, so that a doubled or missing slash shows up, and confirm that the directory exists after the read. Reading DiretorioSincronia with no folders present should create both the user folder and "sync" beneath it. That still holds because evaluating DiretorioUsuario as the parent argument creates the outer folder before the helper deals with the inner one.

@@ -16,30 +16,34 @@
 {
     public static class Reg
     {
+        // Keys of the persisted settings in Application.Current.Properties. Installed apps already
+        // hold values under these names, so changing one makes the app lose the saved setting.
+        const string ChaveAuthInfo = "sv-auth-info-str";
+        const string ChaveAcessoPorUser = "sv-tipo-acesso";
+        const string ChaveCacheFotosCompleto = "sv-cache-foto-completo";
+        const string ChaveLogado = "sv-logado";
+        const string ChaveAutenticacaoLocal = "sv-autenticacao-local";
+        const string ChaveAutoSync = "sv-auto-sync";
+        const string ChaveCachearImagens = "sv-cachear-imagens";
+        const string ChaveDadosMoveisCacheImagem = "sv-dados-moveis-cache-imagem";
+        const string ChaveDadosMoveisSincronia = "sv-dados-moveis-sincronia";
+
         public static string DiretorioUsuario
         {
             get
             {
-                var dir = string.Empty;
-
                 // Example: customer 12 and user 5 give <LocalApplicationData>/12_5 with per-user
                 // access, or <LocalApplicationData>/12 without it. With no session the null ids
                 // format as empty text, giving /_ or /.
-                if (AcessoPorUser)
-                    dir = Environment.GetFolderPath(
-                        Environment.SpecialFolder.LocalApplicationData) +
-                        string.Format("/{0}_{1}", UserSession.CustomerID, UserSession.UserID);
-                else
-                    dir = Environment.GetFolderPath(
-                        Environment.SpecialFolder.LocalApplicationData) +
-                        string.Format("/{0}", UserSession.CustomerID);
+                var nome = AcessoPorUser
+                    ? string.Format("{0}_{1}", UserSession.CustomerID, UserSession.UserID)
+                    : string.Format("{0}", UserSession.CustomerID);
                 
                 // The folder is created on every read if it is missing, so callers of any path
                 // below can write to it at once.
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-
-                return dir;
+                return Subdiretorio(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    nome);
             }
         }
 
@@ -53,26 +57,25 @@
             get {
                 // A missing key yields null, so AuthInfo stays null until a session is stored, and
                 // assigning null removes the key again.
-                if (getPropriedade<string>("sv-auth-info-str") != null)
-                    return AuthInfo.FromString(getPropriedade<string>("sv-auth-info-str"));
-                return null;
+                var texto = getPropriedade<string>(ChaveAuthInfo);
+                return texto != null ? AuthInfo.FromString(texto) : null;
             }
             set
             {
-                setPropriedade("sv-auth-info-str", value != null ? value.ToString() : null);
+                setPropriedade(ChaveAuthInfo, value?.ToString());
             }
         }
 
         public static bool AcessoPorUser
         {
-            get { return getPropriedade<bool>("sv-tipo-acesso"); }
-            set { setPropriedade("sv-tipo-acesso", value); }
+            get { return getPropriedade<bool>(ChaveAcessoPorUser); }
+            set { setPropriedade(ChaveAcessoPorUser, value); }
         }
 
         public static bool CacheFotosCompleto
         {
-            get { return getPropriedade<bool>("sv-cache-foto-completo"); }
-            set { setPropriedade("sv-cache-foto-completo", value); }
+            get { return getPropriedade<bool>(ChaveCacheFotosCompleto); }
+            set { setPropriedade(ChaveCacheFotosCompleto, value); }
         }
 
         /// <summary>Name of the system the app is (e.g. sent as sv-system to the server).</summary>
@@ -108,8 +111,8 @@
 
         public static bool Logado
         {
-            get { return getPropriedade<bool>("sv-logado"); }
-            set { setPropriedade("sv-logado", value); }
+            get { return getPropriedade<bool>(ChaveLogado); }
+            set { setPropriedade(ChaveLogado, value); }
         }
 
         /// <summary>A user signed in on this device before and did not sign out.</summary>
@@ -122,33 +125,33 @@
 
         public static bool UsarAutenticacaoLocal
         {
-            get { return getPropriedade<bool>("sv-autenticacao-local"); }
-            set { setPropriedade("sv-autenticacao-local", value); }
+            get { return getPropriedade<bool>(ChaveAutenticacaoLocal); }
+            set { setPropriedade(ChaveAutenticacaoLocal, value); }
         }
 
         public static bool AutoSync
         {
-            get { return getPropriedade<bool>("sv-auto-sync"); }
-            set { setPropriedade("sv-auto-sync", value); }
+            get { return getPropriedade<bool>(ChaveAutoSync); }
+            set { setPropriedade(ChaveAutoSync, value); }
         }
 
         public static bool CachearImagens
         {
-            get { return getPropriedade<bool>("sv-cachear-imagens"); }
-            set { setPropriedade("sv-cachear-imagens", value); }
+            get { return getPropriedade<bool>(ChaveCachearImagens); }
+            set { setPropriedade(ChaveCachearImagens, value); }
         }
 
         /// <summary>null: not asked yet.</summary>
         public static bool? UsarDadosMoveisCacheImagem
         {
-            get { return getPropriedade<bool?>("sv-dados-moveis-cache-imagem"); }
-            set { setPropriedade("sv-dados-moveis-cache-imagem", value); }
+            get { return getPropriedade<bool?>(ChaveDadosMoveisCacheImagem); }
+            set { setPropriedade(ChaveDadosMoveisCacheImagem, value); }
         }
 
         public static bool? UsarDadosMoveisSincronia
         {
-            get { return getPropriedade<bool?>("sv-dados-moveis-sincronia"); }
-            set { setPropriedade("sv-dados-moveis-sincronia", value); }
+            get { return getPropriedade<bool?>(ChaveDadosMoveisSincronia); }
+            set { setPropriedade(ChaveDadosMoveisSincronia, value); }
         }
 
         /// <summary>Schema (XSD) of the local database, unpacked by the full sync.</summary>
@@ -165,26 +168,27 @@
 
         public static string DiretorioSincronia
         {
-            get { return Subdiretorio("sync"); }
+            get { return Subdiretorio(DiretorioUsuario, "sync"); }
         }
 
         public static string DiretorioCacheImagens
         {
-            get { return Subdiretorio("imagens"); }
+            get { return Subdiretorio(DiretorioUsuario, "imagens"); }
         }
 
         public static string DiretorioTemporario
         {
-            get { return Subdiretorio("tmp"); }
+            get { return Subdiretorio(DiretorioUsuario, "tmp"); }
         }
 
         /// <summary>
-        /// Shared by the folder properties above: it creates the subfolder under the user folder on
-        /// first use, e.g. "sync" gives &lt;user folder&gt;/sync.
+        /// Shared by the folder properties above: it creates the folder under the given parent if it
+        /// is missing and returns its path, e.g. "sync" under the user folder gives
+        /// &lt;user folder&gt;/sync.
         /// </summary>
-        static string Subdiretorio(string nome)
-        {
-            var dir = DiretorioUsuario + "/" + nome;
+        static string Subdiretorio(string pai, string nome)
+        {
+            var dir = pai + "/" + nome;
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             return dir;
@@ -196,24 +200,22 @@
         /// </summary>
         public static T getPropriedade<T>(string nome)
         {
-            if (!Application.Current.Properties.ContainsKey(nome))
-                return default(T);
-            return (T)Application.Current.Properties[nome];
+            object valor;
+            return Application.Current.Properties.TryGetValue(nome, out valor)
+                ? (T)valor
+                : default(T);
         }
 
         public static void setPropriedade(string nome, object valor)
         {
+            var propriedades = Application.Current.Properties;
+
             // Null removes the key, so a later read gets the default again instead of a stored
             // null.
             if (valor == null)
-            {
-                if (Application.Current.Properties.ContainsKey(nome))
-                    Application.Current.Properties.Remove(nome);
-            }
+                propriedades.Remove(nome);
             else
-            {
-                Application.Current.Properties[nome] = valor;
-            }
+                propriedades[nome] = valor;
 
             // The save is started but not awaited, so this returns before the properties reach
             // storage.
